An IndexSet can take in all the indexes of another set in one call, but it cannot do the other things that two selections need. Today a caller has to loop over ranges or single indexes to take one set out of another, to keep only what two sets share, to flip membership for a group of indexes, or to ask whether one set covers or overlaps another. IndexSet should do all of this itself, correctly for empty sets and for a set combined with itself. Existing members must behave exactly as they do now.

IndexSet is a list of runs, each with a Location, a Length and an exclusive Max. The questions and changes it offers near the places I care about are phrased for one index or one range: ContainsIndexesInRange answers for a single IndexSetRange, and RemoveIndexesInRange removes one. AddIndexes is the exception, since it accepts a whole set. So union is available, but difference, intersection, symmetric difference and the two comparisons are left to whoever holds the sets.

That matters because these sets stand for selections. The program asks Contains item by item to restore a selected state, builds sets of selected pages, and flattens Ranges into a page list. Code of that sort sooner or later needs to work on two selections at once. If each caller writes its own loop, each one has to remember that Max is exclusive and that the list must stay sorted. Both are this class's business.

Take a set holding 2 to 8, so one run [2,9), and another holding 0 to 3 and 6 to 11, so [0,4) and [6,12). With the present members, finding the shared indexes means walking one set and testing each index against the other. I want one call that leaves [2,4) and [6,9), that is 2, 3, 6, 7 and 8. Removal should leave 4 and 5, and flipping should leave 0, 1, 4, 5, 9, 10 and 11.

The shared part is the core of most of this, so I put it in one private helper, CommonRanges. It walks both run lists side by side, takes the larger Location and the smaller Max of the current pair, and records a run when the start lies below the end. Then it advances past whichever run ends first, because that run cannot reach anything later in the other list. The cost follows the number of runs, not the number of indexes, which suits a set whose summary asks for contiguous ranges.

In the example the first pair is [2,9) with [0,4), which gives start 2 and end 4. The second list advances because 9 is not at or below 4. The next pair is [2,9) with [6,12), giving start 6 and end 9, after which the first list is exhausted. If the two runs only touch, such as [2,4) and [4,6), start and end are both 4 and nothing is recorded, which is right for an exclusive Max.

The output also has to be a proper run list. If two recorded runs touched, the last index of one and the first of the next would be neighbours held by both inputs, so each input would hold them in one run and the walk would have produced one run. As long as both inputs are sorted and separated, the result is too, and no merging pass is needed.

IntersectIndexes could simply assign the helper's list to m_ranges. I don't do that, because Ranges returns the live list, and anyone holding it would then be looking at a list that no longer belongs to the set. Clearing the list and refilling it keeps the same list object. Because the result is finished before the clear, passing the set to itself leaves its indexes as they were.

RemoveIndexes can lean on RemoveIndexesInRange for each run of the other set, but the direction of the loop matters. Suppose a set with [1,3) and [5,7) is removed from itself. Going forward, dropping the first run shifts the second into position 0 while the loop moves on to position 1, and 5 and 6 survive. Going from the last run to the first, each step drops the entry just read and the earlier positions stay valid, so the set ends up empty, as it should. For two different sets the order makes no difference to the result.

ToggleIndexes keeps the indexes that are in exactly one of the two sets. I compute the common runs first, add the other set through AddIndexes, then remove the common runs. The order is important: after the addition this set contains everything in the other one, and the overlap can no longer be told apart. In the example the union is [0,12), and taking out [2,4) and [6,9) leaves [0,2), [4,6) and [9,12). Toggling a set with itself takes out everything it holds, which is the expected answer.

ContainsIndexes asks ContainsIndexesInRange about every run of the other set. One detail needs care. That method requires the found run's Location to be below range.Max, so an empty range at 5 against a run starting at 5 compares 5 with 5 and comes back false. For a single range I leave that answer alone. For a whole set, a run without indexes has nothing that could be missing, so I skip runs whose Length is not above zero. An empty other set is therefore contained in any set, including an empty one.

IntersectsIndexes returns whether CommonRanges yields anything. It could stop at the first shared run instead of collecting them all, but that would need a second copy of the walk or an extra mode in the helper. The lists should be short, so I prefer one piece of boundary logic. Two empty sets do not intersect, and neither does a set with an empty one, because the loop never starts.

I considered overloading the range methods so that they accept an IndexSet under the same names. Separate names that follow AddIndexes are easier to find and leave overload resolution for present calls untouched. I also considered returning new sets from the combining operations. AddIndexes, RemoveIndexesInRange and Clear all change the set in place, so I follow that, and a caller that needs the old contents can copy the set first through the constructor that takes one. I add no null handling: a null other set fails when its ranges are read.

The comments need a little attention too. The comment in Ranges says that changes made through the list skip the sorting and merging, and that now has a wider consequence: comparing or combining two sets relies on that order, so a list put out of order there can give wrong answers here. I say so in that comment, and the class summary mentions the whole-set operations and the fact that the other set is left alone unless it is the same object. No existing method body changes, so present callers get what they get today.

Tests should pin the example pair through all five operations, including that the first set neither contains the second nor is free of overlap with it. They should also cover runs that only touch, an empty set on either side, and a multi-run set used against itself: removal and toggling empty it, intersection keeps it. One more check should hold the list from Ranges across an intersection and confirm it shows the new runs, and another should confirm that the set passed in still has its own indexes.

@@ -9,7 +9,9 @@
 /// Represents a set of ordered indexes.
 /// Left inclusive.
 /// Backed by an array of IndexSetRanges, so one should strive to maintain contiguity of ranges when inserting and
-/// removing indexes
+/// removing indexes.
+/// Another whole set can be added, removed, intersected, toggled or compared; the set passed in is
+/// left unchanged unless it is this same set.
 /// </summary>
 public class IndexSet
 {
@@ -185,6 +187,42 @@
 	    return contains;
     }
 
+	/// <summary>
+	/// Gets whether or not the set contains every index of the given set.
+	/// </summary>
+	/// <param name="other">The set of indexes in question.</param>
+	/// <returns><c>true</c> if no index of <paramref name="other"/> is missing from this set, which
+	/// includes the case where <paramref name="other"/> is empty; <c>false</c> otherwise.</returns>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool ContainsIndexes(IndexSet other)
+    {
+	    foreach (var range in other.m_ranges)
+	    {
+		    // A range without indexes has nothing that could be missing, but
+		    // ContainsIndexesInRange can report it as not contained.
+		    if (range.Length > 0 && !ContainsIndexesInRange(range))
+		    {
+			    GC.KeepAlive(this);
+			    return false;
+		    }
+	    }
+	    GC.KeepAlive(this);
+	    return true;
+    }
+
+	/// <summary>
+	/// Gets whether or not the set has at least one index in common with the given set.
+	/// </summary>
+	/// <param name="other">The set of indexes in question.</param>
+	/// <returns><c>true</c> if any index is in both sets; <c>false</c> otherwise.</returns>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool IntersectsIndexes(IndexSet other)
+    {
+	    bool intersects = CommonRanges(m_ranges, other.m_ranges).Count > 0;
+	    GC.KeepAlive(this);
+	    return intersects;
+    }
+
     /// <summary>
     /// Removes the index with the given index from this set.
     /// </summary>
@@ -297,6 +335,21 @@
 				    break;
 			    }
 		    }
+	    }
+	    GC.KeepAlive(this);
+    }
+	
+	/// <summary>
+	/// Removes the indexes contained in the given set from this set.
+	/// </summary>
+	/// <param name="other">The set of indexes to remove from this set.</param>
+	public void RemoveIndexes(IndexSet other)
+    {
+	    // Goes from the last range to the first, so that passing this same set empties it: each
+	    // removal then drops the entry just read, and those still to visit keep their positions.
+	    for (int index = other.m_ranges.Count - 1; index >= 0; index--)
+	    {
+		    RemoveIndexesInRange(other.m_ranges[index]);
 	    }
 	    GC.KeepAlive(this);
     }
@@ -397,6 +450,20 @@
     }
 	
 	/// <summary>
+	/// Removes every index from this set that is not also contained in the given set.
+	/// </summary>
+	/// <param name="other">The set of indexes to keep where this set has them.</param>
+	public void IntersectIndexes(IndexSet other)
+    {
+	    // The result is complete before this set changes, so other may be this same set. The list
+	    // itself is refilled rather than replaced, since Ranges hands it out.
+	    var common = CommonRanges(m_ranges, other.m_ranges);
+	    m_ranges.Clear();
+	    m_ranges.AddRange(common);
+	    GC.KeepAlive(this);
+    }
+	
+	/// <summary>
 	/// Inserts the given range into the list of ranges for this set.  This function makes no attempt to
 	/// maintain a consistent state for the ranges, so all function calls should fix any inconsistencies themselves.
 	/// </summary>
@@ -437,6 +504,24 @@
     }
 
 	/// <summary>
+	/// Flips the membership of every index of the given set: those in this set are removed and
+	/// those not in it are added.
+	/// </summary>
+	/// <param name="other">The set of indexes to toggle in this set.</param>
+	public void ToggleIndexes(IndexSet other)
+	{
+		// Taken before the addition, after which the indexes that both sets held can no longer be
+		// told apart from the new ones.
+		var common = CommonRanges(m_ranges, other.m_ranges);
+		AddIndexes(other);
+		foreach (var range in common)
+		{
+			RemoveIndexesInRange(range);
+		}
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
 	/// Removes all indexes from this set
 	/// </summary>
 	public void Clear() 
@@ -536,7 +621,7 @@
 	public List<IndexSetRange> Ranges
 	{
 		// Returns the live list; changes made through it skip the sorting and merging the other
-		// members keep.
+		// members keep, and which comparing or combining two sets relies on.
 		get => this.m_ranges;
 	}
 
@@ -622,6 +707,39 @@
 
     #region Helper Functions
 
+    // Walks two sorted lists of separate ranges side by side and returns the ranges of indexes
+    // that both hold, again sorted and separate, e.g. [2,9) against [0,4) and [6,12) gives [2,4)
+    // and [6,9). Neither list is changed.
+    private static List<IndexSetRange> CommonRanges(List<IndexSetRange> first, List<IndexSetRange> second)
+    {
+	    var common = new List<IndexSetRange>();
+	    int firstPosition = 0;
+	    int secondPosition = 0;
+	    while (firstPosition < first.Count && secondPosition < second.Count)
+	    {
+		    var firstRange = first[firstPosition];
+		    var secondRange = second[secondPosition];
+		    int start = Math.Max(firstRange.Location, secondRange.Location);
+		    int end = Math.Min(firstRange.Max, secondRange.Max);
+		    // Max is exclusive, so ranges that only touch share no index.
+		    if (start < end)
+		    {
+			    common.Add(new IndexSetRange(start, end - start));
+		    }
+
+		    // The range that ends first cannot reach anything later in the other list.
+		    if (firstRange.Max <= secondRange.Max)
+		    {
+			    firstPosition++;
+		    }
+		    else
+		    {
+			    secondPosition++;
+		    }
+	    }
+	    return common;
+    }
+
     private int SelectInt(int value)
     {
 	    return value;
